Start only queues the Bluetooth connect on a pool thread and returns before the link is up, so a caller cannot tell when the sorter is ready. Text written in that window is dropped without any error. When the link later drops, the caller also gets no clear "disconnected" signal.

The sorter should report when the connection comes up and when it goes down. Callers should be able to ask whether it is connected right now, and to wait, with a timeout, until it is. That way commands are sent only after the link exists.

As the header comment says, Start creates the RFCOMM socket and queues ReadMethod, and ReadMethod calls Connect itself. Start therefore returns while the link is still being set up. The comment also says Write sends text only while the socket is connected. A caller that does Start("PiSort") and then Write("PING\n") right away will most likely hit the window before Connect has returned, and the text is skipped with no CmdError at all. The only thing a caller can ask is IsRunning, but _dorun becomes true at the end of Start whatever the link is doing, so it says nothing about the connection.

The other end has a similar gap. When the remote side goes away, the blocked Read throws. The catch in ReadMethod raises code 100 and calls Stop, so the caller learns "something failed" but not that the link is gone in the same terms it would use for "the link came up". Also, if the outer loop in ReadMethod ever ends without an exception, for example because the socket stops reporting IsConnected, the method just returns. Nothing is reported and _dorun stays true.

What I want is one source of truth for the link state, plus three ways to consume it. The first is an event, ConnectionChanged, carrying a bool and raised once per transition. The second is an IsConnected() method alongside IsRunning(). The third is WaitForConnection(timeoutMs), which blocks until the link is up or the timeout passes. The event suits UI code that reacts. The wait suits scripted callers, including tests, that want to send a command right after Start.

I considered exposing the socket's own IsConnected through a method and letting callers poll it. That ties them to _sock, which Stop sets to null from another thread, and it still leaves no way to be told about changes. A separate state flag only moves at two points: just after _sock.Connect() returns, and when the reader ends or Stop runs. That is simpler to reason about. For the wait I use a ManualResetEventSlim from System.Threading, which is already imported. It is set while connected and reset when disconnected, so WaitForConnection is simply Wait(timeoutMs) followed by a check of the flag.

All transitions go through one private SetConnected(bool). It takes a lock, returns early if the state is unchanged, updates _connected and the wait handle, and raises ConnectionChanged while still holding the lock. Raising inside the lock keeps the events in order when Stop on the caller's thread races with the reader thread. The lock is a Monitor, so a handler that calls Stop on the same thread re-enters it without deadlock. The early return keeps it to one event per transition even though several paths try to mark the link down.

Those paths are Stop and a new finally block in ReadMethod. In Stop, after the socket is closed, I call SetConnected(false). Stop runs only while _dorun is true, so a reader that ends on its own would otherwise never report anything. The finally covers that case, and also a narrow race: Stop can run between Connect returning and SetConnected(true), which would leave the flag stuck at true. With the finally, the reader then throws when it next touches the closed or null _sock, its catch stays silent, and the finally sets it back to false. On the error path the order is the CmdError code 100, then Stop raising ConnectionChanged(false), then the finally, which does nothing because the state already matches.

Here are the values for a normal session. Under the present lines, Start("PiSort") followed immediately by Write("PING\n") sends nothing while Connect is pending, and IsRunning() is already true. Under the new lines, the caller first calls WaitForConnection(5000). Once Connect succeeds on the pool thread, ConnectionChanged(this, true) fires there, the wait returns true and IsConnected() is true, and Write then sends "PING\n". A later Stop() raises ConnectionChanged(this, false) on the caller's thread, and IsConnected() goes back to false. If no paired device matches, Connect never succeeds: WaitForConnection(5000) returns false after five seconds and no ConnectionChanged is raised.

Edge cases. Stop on a sorter that never connected raises no event, because the state is already false. WaitForConnection(-1) waits forever, as Wait does. Any other negative value throws ArgumentOutOfRangeException from the wait handle, and I say so in the doc comment rather than hide it. If Stop clears the handle while another thread is still waiting, that thread keeps waiting until its timeout. That is the honest result: no link came up. The events run on whichever thread caused the transition, the pool thread for up and usually the caller's thread for a user Stop. I note the pool thread for the up event in a comment just after the Connect call.

Callers that only use Start, NewCmd and Stop see no difference. No event fires unless someone subscribes, no existing text or error code changes, and Write's behaviour is untouched. The header comment gets one more sentence naming the new event and the wait, so it stays accurate about what Start does and does not guarantee.

A test should check that, with a connected device, WaitForConnection returns true and exactly one ConnectionChanged(true) arrives, and that Stop then delivers exactly one ConnectionChanged(false). Without a matching device, WaitForConnection with a short timeout should return false, IsConnected() should stay false, and no event should arrive. Calling Stop twice in a row should still produce only one down event.

@@ -4,7 +4,8 @@
  * and queues ReadMethod, which does the connect itself, so Start returns before the link is up.
  * Write sends text only while the socket is connected. Failures go out through CmdError with a
  * numeric code, and read or write failures call Stop, which clears _dorun and closes the socket
- * that the reader thread shares.
+ * that the reader thread shares. ConnectionChanged reports when the link comes up and when it goes
+ * down, and WaitForConnection lets a caller block until the connect queued by Start has finished.
  */
 using System;
 
@@ -29,6 +30,12 @@
         public event NewCmdHandler NewCmd;
         [System.ComponentModel.Browsable(true)]
         public event CmdErrorHandler CmdError;
+        /// <summary>
+        /// Raised once per change of link state; true after Connect succeeds, false when it ends.
+        /// </summary>
+        public delegate void ConnectionChangedHandler(object caller, bool connected);
+        [System.ComponentModel.Browsable(true)]
+        public event ConnectionChangedHandler ConnectionChanged;
 
         private BluetoothSocket _sock;
         /// <summary>
@@ -39,6 +46,15 @@
         /// Received text that has no newline yet; only the reader thread touches it.
         /// </summary>
         private string _curcmd = "";
+        /// <summary>
+        /// True from a successful Connect in ReadMethod until Stop or the reader ends.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// Set while the link is up, so callers can wait for the connect that Start only queues.
+        /// </summary>
+        private readonly ManualResetEventSlim _connectedEvent = new ManualResetEventSlim(false);
+        private readonly object _connlock = new object();
 
         public void Start(string config1)
         {
@@ -96,6 +112,7 @@
                 // the reader's catch stays silent.
                 _sock?.Close();
                 _sock = null;
+                SetConnected(false);
                 Java.Lang.Thread.Sleep(200);
             }
         }
@@ -125,6 +142,8 @@
             try
             {
                 _sock.Connect();
+                // The link is up from here; ConnectionChanged handlers run on the pool thread.
+                SetConnected(true);
                 InputStreamReader inpr = new InputStreamReader(_sock.InputStream);
                 int n;
                 char[] buf = new char[100];
@@ -161,6 +180,41 @@
                     Stop();
                 }
             }
+            finally
+            {
+                // Covers a reader that ends without Stop, or a Stop that ran just after Connect.
+                SetConnected(false);
+            }
+        }
+
+        public bool IsConnected()
+        {
+            return _connected;
+        }
+
+        /// <summary>
+        /// Blocks until the link is up or timeoutMs passes (-1 waits forever, other negative
+        /// values throw ArgumentOutOfRangeException); returns whether it is connected.
+        /// </summary>
+        public bool WaitForConnection(int timeoutMs)
+        {
+            return _connectedEvent.Wait(timeoutMs) && _connected;
+        }
+
+        private void SetConnected(bool connected)
+        {
+            lock (_connlock)
+            {
+                if (_connected == connected)
+                    return;
+                _connected = connected;
+                if (connected)
+                    _connectedEvent.Set();
+                else
+                    _connectedEvent.Reset();
+                // Raised inside the lock so up and down events keep their order across threads.
+                ConnectionChanged?.Invoke(this, connected);
+            }
         }
 
        public bool IsRunning()
